Let callers of UniformSetData ask for a uniform by player type. A row keeps its results in two parallel pairs of fields, one for field players and one for keepers, so any screen that knows the player type only at run time has to write its own branch to choose between them. Mixing up the pair there puts the wrong uniform on a player. Provide GetUniformItems and GetUniform, each taking a PlayerAvatarType: keepers get the keeper values, and any other type gets the field player values. The existing fields must keep working as they do now.

After AfterSetup has run, a row carries four derived values: field_uniform_items, keeper_uniform_items, field_uniform and keeper_uniform. They are really two values for each of two player types, but the player type exists only in the field names. AfterSetup itself knows the link, since it builds one UniformAvatarInfomation with PlayerAvatarType.FieldPlayer and the other with PlayerAvatarType.GoalKeeper. Once that is done, the row offers no way to use the type as a key.

That leaves the choice to whoever reads the row. The avatar detail tab already does this, picking keeper_uniform or field_uniform with a conditional on an isKeeper flag. Such a branch is short, but every new screen that handles both player types needs another one, and swapping the two names still compiles because both sides have the same type. The row is the natural owner of that rule, so I want it to answer the question directly.

I add two public methods, GetUniformItems and GetUniform, both taking a PlayerAvatarType. I prefer that type to a bool because AfterSetup already uses it to create the avatar infos, and a call that says PlayerAvatarType.GoalKeeper reads better than one that says true. They are methods and not new fields or properties because the class is serializable and its constructor hands the object to SerializeHelper. That helper probably walks the members of the row, and methods give it nothing new to read or write.

The rule is that GoalKeeper selects the keeper values and everything else selects the field player values. It has the same shape as the conditional in the avatar detail tab, where anything that is not a keeper falls to the field side. I considered throwing for an unexpected type, but a display lookup that fails on a stray value would be harsher than the branch it is meant to replace. The comment on each method states the fallback, so nobody has to infer it from the code.

I also want AfterSetup to rely on the same rule. At present it repeats a create-then-fill pair for each type, and each pair matches a type with an item set by hand. A private CreateUniform takes the type, creates the avatar info, fills it from GetUniformItems for that type and returns it. The ref argument still matters: SetupUniform may replace the value it receives, so the helper passes a local by ref and returns whatever that local holds afterwards. The comment about this moves to the helper, where the ref call now lives.

Order matters here. CreateUniform reads the item sets through GetUniformItems, so both must be filled before it is called, and the two calls stay at the end of AfterSetup, after the keeper item ids are assigned. One small difference is that field_uniform and keeper_uniform are now assigned only once SetupUniform has returned, instead of holding an unfilled avatar info during the call. That would show only if SetupUniform threw or looked back at the row, and it receives no reference to the row.

Take a row whose keeper_gloves_item_id is 31. Today a caller holding PlayerAvatarType.GoalKeeper must know to read keeper_uniform_items to find a gloves_item_id of 31. With the new lines, GetUniformItems(PlayerAvatarType.GoalKeeper).gloves_item_id gives 31, and reading the field directly still gives 31 too. For PlayerAvatarType.FieldPlayer, GetUniform returns what field_uniform holds. Before AfterSetup has run, the methods have nothing more to offer than the unset fields, and I keep that as it is, because building on demand would add a second path to the same data.

A test should build a row with different field and keeper ids, run AfterSetup, and check that each method returns the value in the matching field for both types. It should also check that field_uniform and keeper_uniform are still created for their own player type and filled from their own items, since a swapped type in the setup calls would be the easiest mistake to make. The four public fields keep their names and types, so the scenes that read them directly need no change. The header and the comment above the derived fields should mention the lookups so that the next reader finds them.

@@ -2,7 +2,8 @@
  * Master row for a selectable uniform set. It holds ten item ids, shirt through gloves, once for
  * field players and once for keepers. AfterSetup groups these into two UniformItemSet objects and
  * turns each set into a UniformAvatarInfomation for its player type. The four derived fields exist
- * only after AfterSetup has run.
+ * only after AfterSetup has run. GetUniformItems and GetUniform choose between them by
+ * player type.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// These four derived values are rebuilt from the item ids every time AfterSetup runs.
+	/// Use GetUniformItems and GetUniform to pick the one for a player type.
 	/// </summary>
 	[NonSerialized]
 	public UniformItemSet field_uniform_items;		// フィールドプレイヤーの装備アイテム
@@ -42,6 +44,30 @@
 	private UniformSetData() { }
 	protected UniformSetData(SerializationInfo info, StreamingContext context) {
 		SerializeHelper.Constructor(this, info, context);
+	}
+
+	/// <summary>
+	/// 選手タイプに応じた装備アイテムを取得する
+	/// GoalKeeper gets the keeper items; any other type gets the field player items.
+	/// </summary>
+	public UniformItemSet GetUniformItems(PlayerAvatarType type)
+	{
+		if (type == PlayerAvatarType.GoalKeeper) {
+			return keeper_uniform_items;
+		}
+		return field_uniform_items;
+	}
+
+	/// <summary>
+	/// 選手タイプに応じたユニフォームを取得する
+	/// GoalKeeper gets the keeper uniform; any other type gets the field player uniform.
+	/// </summary>
+	public UniformAvatarInfomation GetUniform(PlayerAvatarType type)
+	{
+		if (type == PlayerAvatarType.GoalKeeper) {
+			return keeper_uniform;
+		}
+		return field_uniform;
 	}
 
 	/// <summary>
@@ -65,11 +91,19 @@
 		keeper_uniform_items.shoes_item_id = keeper_shoes_item_id;
 		keeper_uniform_items.gloves_item_id = keeper_gloves_item_id;
 
-		// Each avatar info is created for its player type and then filled from its item set
-		// through a ref argument, so SetupUniform may replace the stored value.
-		field_uniform = new UniformAvatarInfomation(PlayerAvatarType.FieldPlayer);
-		field_uniform_items.SetupUniform(ref field_uniform);
-		keeper_uniform = new UniformAvatarInfomation(PlayerAvatarType.GoalKeeper);
-		keeper_uniform_items.SetupUniform(ref keeper_uniform);
+		// Both item sets must be filled before this point, because CreateUniform reads them.
+		field_uniform = CreateUniform(PlayerAvatarType.FieldPlayer);
+		keeper_uniform = CreateUniform(PlayerAvatarType.GoalKeeper);
+	}
+
+	/// <summary>
+	/// 選手タイプに応じたユニフォームを作る
+	/// </summary>
+	private UniformAvatarInfomation CreateUniform(PlayerAvatarType type)
+	{
+		// The avatar info is filled through a ref argument, so SetupUniform may replace it.
+		UniformAvatarInfomation uniform = new UniformAvatarInfomation(type);
+		GetUniformItems(type).SetupUniform(ref uniform);
+		return uniform;
 	}
 }
